When a mod deletes a research project, other projects that required it keep its key, so their prerequisite points at nothing. Those projects should take over whatever the deleted project required, so the tree stays connected and nothing unlocks early. A key that a later mod adds again should still count.

Mods can also miss a prerequisite, or add it twice, just by spelling its key in different letter case, although project keys ignore case. Prerequisite overrides should ignore case too.

Prerequisites that name no known project, or that run in a circle, should be reported in the log after loading and left as they are.

When a mod entry has `Delete` set, the present code takes the project out of `mEntriesByKey` and `mEntries` and continues with the next entry. Nothing there touches the projects that list the deleted key in `ResearchRequirements`. Their requirement stays, and it now names a project that no longer exists. Unless the mod author also patches every dependent, including those added by other mods, the tree is left broken.

This matters because prerequisites are followed by key. `PlayerResearch` passes each requirement string to `GetResearchDataEntry`, which returns null when no project matches. What the player then sees depends on how that null is handled, which I would have to check, but a dependent project is probably stuck or the lookup causes trouble further on. In either case the loaded table is wrong, and the loader is the one place that knows why the key has gone missing.

The simplest remedy is to drop the dead key from every dependent. I don't want that, because it changes the shape of the tree. If C requires B and B requires A, deleting B and simply dropping the key makes C available without A. A mod that removes a middle step most likely wants a shorter chain and not a free unlock. So the dependents should take over the research requirements of the deleted project. I leave its scan requirements out of this, since they gate that one project and do not describe its place in the tree.

Timing is the second decision. Rewriting dependents at the moment of deletion looks natural, but mods apply in sequence. A later mod can add a project under the same key, or add a project that requires the deleted one. So the delete branch only remembers the removed entry in a `removedEntries` dictionary, and the rewriting happens once after the mod loop, when the final set of projects is known. If the key has been added again by then, the requirement resolves and stays as it was.

To decide whether a requirement still resolves, I use `GetResearchDataEntry` and not the dictionary. It is the lookup callers use, and it scans the list, so a requirement counts as valid here exactly when the game can find it. That costs a scan per requirement, which is fine for work done once per load on a table of this kind. Only a key that fails this lookup is then sought among the removed projects.

Take A with no prerequisites, B requiring [A], and C requiring [X,B,Y], where X and Y exist, and let a mod delete B. At present C ends with [X,B,Y], and looking up B gives null. With the new code the walk over C's list reaches B at index 1, takes it out, and inserts A in the same position, so C ends with [X,A,Y]. The order of the other requirements is untouched, which matters if anything displays them in list order.

Chains of deletions need no separate handling. The index does not advance after a replacement, so an inherited key is examined on the next turn of the loop. If A is deleted as well, it is replaced by its own requirements, here none, and C ends with [X,Y]. Two deleted projects that require each other could keep this going forever, so a per-project `expanded` set makes sure each deleted key is expanded only once. Seen a second time, it is just taken out.

Inheriting can also produce duplicates or a self-reference. If C already requires A as well as B, A must not appear twice, so an inherited key already in the list is skipped. If the deleted B required C itself, C would end up requiring C, so the entry's own key is skipped too. Projects with no requirement on a deleted project go through the loop with their list unchanged, including any duplicate that came from the data.

Letter case is the other half of the problem. `ApplyOverrides` uses `List<string>.Contains` and `Remove` for research requirements, which compare exactly, while `mEntriesByKey` and `GetResearchDataEntry` ignore case. With current requirements [Mod.Drill], an override that removes mod.drill does nothing today, and one that adds mod.drill gives [Mod.Drill,mod.drill], two spellings of one project. With the new lookup the removal leaves an empty list and the addition leaves [Mod.Drill]. The same helper, `IndexOfResearchKey`, serves the duplicate check during inheritance, so both steps agree on what counts as the same key.

I limit this to research requirements. Scan requirements are handled by a similar pair of loops, but those strings are not project keys, and how they are compared elsewhere still has to be checked. Loosening them here would be a guess. The summary on `ApplyOverrides` describes both lists together, so it has to say that they now match differently.

Some requirements resolve to nothing and were never deleted either: a typo, or a project from a mod that is not installed. The loader has nothing sensible to put in their place, and dropping them would unlock the project silently. I keep them and log an error naming the project and the key. A blank requirement ends up there as well, and testing for it first also avoids handing a null key to the dictionary.

Loops are the last way a prerequisite can fail. An override may make A require C while C already leads back to A, and then each waits on the other. A depth-first walk with the current path as a list finds this: meeting a project already on the path means a loop, and the message lists the keys from that point on. Finished projects go into a set so shared branches are not walked again and the same loop is not reported from every starting point. I don't break the loop, because any choice of which link to cut would be arbitrary.

The order of the two steps matters. The walk for loops should run after the replacement, since deleting a project can dissolve a loop, and a report on the tree before that would be misleading. Both run before item requirements are resolved, and neither touches those. The walk skips requirements that do not resolve, as these have already been reported.

A test should pin down the A, B, C case with the position kept, a deleted chain of two, a pair of deleted projects requiring each other, and a dependent that already holds the inherited key. It should also delete a project in one mod and add it again in a later one, and expect the dependent's list to stay as it was. For overrides it should remove and add a requirement in different letter case and check that scan requirements still need the exact spelling. Finally, an unknown key and a loop of two projects should each give one error and leave the lists alone.

@@ -3,6 +3,8 @@
  * Research.xml. Projects are kept in a load-order list and in a case-insensitive dictionary keyed
  * by Key. Mod entries marked as delete or override remove or patch existing projects through
  * ApplyOverrides, and other mod entries are added as new projects once their keys pass validation.
+ * Once all mods are applied, requirements on deleted projects are replaced by what those projects
+ * required, and research requirements that are unknown or circular are logged.
  * At the end, every item requirement key is resolved to item or cube identifiers and the amounts
  * are totalled. LoadEntries must run before GetResearchDataEntry can return anything.
  */
@@ -53,7 +55,8 @@
 	/// Merges a mod override into this entry. A null field in the override keeps the current value.
 	/// For each string list, removals run before additions and additions skip values already
 	/// present, so removing and re-adding a value moves it to the end: [A,B], remove [A], add [A,C]
-	/// gives [B,A,C].
+	/// gives [B,A,C]. Research requirements are project keys and are matched ignoring case, scan
+	/// requirements are matched exactly.
 	/// </summary>
 	public void ApplyOverrides(OverrideResearchDataEntry overrideEntry)
 	{
@@ -82,8 +85,9 @@
 		// absent.
 		for(int i = 0 ; overrideEntry.RemoveResearchRequirements != null && ResearchRequirements != null && i < overrideEntry.RemoveResearchRequirements.Count; i++)
 		{
-			if(ResearchRequirements.Contains(overrideEntry.RemoveResearchRequirements[i]))
-			{ ResearchRequirements.Remove(overrideEntry.RemoveResearchRequirements[i]); }
+			int index = IndexOfResearchKey(ResearchRequirements, overrideEntry.RemoveResearchRequirements[i]);
+			if(index >= 0)
+			{ ResearchRequirements.RemoveAt(index); }
 		}
 		if(overrideEntry.ResearchRequirements != null)
 		{
@@ -92,7 +96,7 @@
 
 			for(int i = 0 ; i < overrideEntry.ResearchRequirements.Count; i++)
 			{
-				if(!ResearchRequirements.Contains(overrideEntry.ResearchRequirements[i]))
+				if(IndexOfResearchKey(ResearchRequirements, overrideEntry.ResearchRequirements[i]) < 0)
 				{ ResearchRequirements.Add(overrideEntry.ResearchRequirements[i]); }
 			}
 		}
@@ -170,6 +174,9 @@
 		// Cleared first so that a second call rebuilds the dictionary instead of throwing on
 		// duplicate Add.
 		mEntriesByKey.Clear();
+		// Projects deleted by mods, remembered so that the projects depending on them can take over
+		// their research requirements once every mod has been applied.
+		var removedEntries = new Dictionary<string, ResearchDataEntry>(StringComparer.InvariantCultureIgnoreCase);
 		foreach (var entry in mEntries)
 		{
 			// Rejected entries are only left out of the dictionary. They stay in mEntries, and are
@@ -216,6 +223,7 @@
 								{
 									mEntriesByKey.Remove(original.Key);
 									mEntries.Remove(original);
+									removedEntries[original.Key] = original;
 									continue;
 								}
 								original.ApplyOverrides(newEntry);
@@ -263,6 +271,11 @@
 			}
 		}
 
+		// Done after the last mod, because a later mod may add a deleted project again or add new
+		// projects that depend on it. Loops are checked on the repaired requirements.
+		ReplaceRemovedRequirements(removedEntries);
+		ReportRequirementLoops();
+
 		foreach (var entry in mEntries)
 		{
 			if(entry.ProjectItemRequirements == null)
@@ -301,6 +314,112 @@
 	}
 
 	/// <summary>
+	/// Position of a project key in a requirement list, or -1. Ignores case in the same way as
+	/// mEntriesByKey.
+	/// </summary>
+	private static int IndexOfResearchKey(List<string> keys, string key)
+	{
+		return keys.FindIndex(existing => string.Equals(existing, key, StringComparison.InvariantCultureIgnoreCase));
+	}
+
+	/// <summary>
+	/// Replaces each requirement on a deleted project with the research that project required, in
+	/// the same position: if C requires [X,B,Y] and the deleted B required [A], C ends up with
+	/// [X,A,Y]. Requirements that match no project, deleted or not, are logged and kept.
+	/// </summary>
+	private static void ReplaceRemovedRequirements(Dictionary<string, ResearchDataEntry> removedEntries)
+	{
+		foreach (var entry in mEntries)
+		{
+			List<string> requirements = entry.ResearchRequirements;
+			if(requirements == null)
+			{ continue; }
+
+			// Each deleted project is expanded once per entry, so deleted projects that required
+			// each other cannot keep the loop running.
+			var expanded = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			int i = 0;
+			while(i < requirements.Count)
+			{
+				string key = requirements[i];
+				if(GetResearchDataEntry(key) != null)
+				{
+					i++;
+					continue;
+				}
+
+				ResearchDataEntry removed;
+				if(string.IsNullOrEmpty(key) || !removedEntries.TryGetValue(key, out removed))
+				{
+					Debug.LogError("Research project '" + entry.Key + "' requires research '" + key + "' however this research was not found.");
+					i++;
+					continue;
+				}
+
+				// The index stays put, so inherited requirements are checked in turn and may
+				// themselves be replaced.
+				requirements.RemoveAt(i);
+				if(!expanded.Add(key) || removed.ResearchRequirements == null)
+				{ continue; }
+
+				int insertAt = i;
+				foreach (string inherited in removed.ResearchRequirements)
+				{
+					// A project must not inherit itself or a requirement it already has.
+					if(string.Equals(inherited, entry.Key, StringComparison.InvariantCultureIgnoreCase) || IndexOfResearchKey(requirements, inherited) >= 0)
+					{ continue; }
+					requirements.Insert(insertAt, inherited);
+					insertAt++;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs research requirements that lead back to the project they started from. The requirements
+	/// are left as they are.
+	/// </summary>
+	private static void ReportRequirementLoops()
+	{
+		var path = new List<ResearchDataEntry>();
+		var finished = new HashSet<ResearchDataEntry>();
+		foreach (var entry in mEntries)
+		{
+			FollowRequirements(entry, path, finished);
+		}
+	}
+
+	/// <summary>
+	/// Depth-first step of ReportRequirementLoops. The path holds the projects between the starting
+	/// project and this one, so meeting a project that is already on it means a loop.
+	/// </summary>
+	private static void FollowRequirements(ResearchDataEntry entry, List<ResearchDataEntry> path, HashSet<ResearchDataEntry> finished)
+	{
+		if(finished.Contains(entry))
+		{ return; }
+
+		int loopStart = path.IndexOf(entry);
+		if(loopStart >= 0)
+		{
+			string loop = "";
+			for(int i = loopStart; i < path.Count; i++)
+			{ loop += path[i].Key + " -> "; }
+			Debug.LogError("Research projects require each other in a loop: " + loop + entry.Key);
+			return;
+		}
+
+		path.Add(entry);
+		for(int i = 0; entry.ResearchRequirements != null && i < entry.ResearchRequirements.Count; i++)
+		{
+			ResearchDataEntry required = GetResearchDataEntry(entry.ResearchRequirements[i]);
+			if(required != null)
+			{ FollowRequirements(required, path, finished); }
+		}
+		path.RemoveAt(path.Count - 1);
+		finished.Add(entry);
+	}
+
+	/// <summary>
 	/// Scans the list with a current-culture, case-insensitive comparison and returns the first
 	/// match, or null if entries are not loaded or no key matches. Because it reads the list, it
 	/// also finds entries that are missing from the dictionary.
